A system-menu node can be built from data only one level at a time. The whole tree has to be put together by hand: creating each child, building its Children collection and calling SetParent on it. Rearranging works the same way. When children are inserted, swapped or removed, the caller must also fix the parent links and renumber Index so that ToData writes the right order.

The node should be able to do this itself:
- rebuild a full subtree from saved data with correct parent links;
- insert, remove and move its children while keeping parent links and 1-based Index in step;
- repair links after direct edits to Children;
- reach the root of its tree.

Existing behaviour must stay as it is.

Today a SystemMenuItem is built from an IconSource through the (IconSource a, int b) constructor. That constructor only delegates to MenuNode, and its own comment says the children of a are not read. The header comment says the same thing from the other side: the caller must fill Children and the SetParent links. So any code that loads a saved menu has to walk the data itself, create a node per entry, create an ObservableCollection for each level, add every child to it and call SetParent. The editor does this by hand: it creates child nodes with new SystemMenuItem(child, 1) and calls c.SetParent(menu).

The same burden appears when the tree is rearranged. The Children setter only stores the collection. There is no change notice and no collection hook, so nothing keeps a child's parent field in step with the collection it sits in. I know the editor inserts a cloned node by calling SetParent first and then Children.Insert. It swaps nodes by assigning into Children[oldIndex] and then renumbers with Children[i].Index = i + 1. Every caller that moves nodes has to repeat those three concerns: the collection, the parent field and the 1-based Index. ToData writes Index straight from the node and writes children in collection order. A forgotten renumbering therefore ends up in the saved data as an Index that disagrees with the order.

I want the node to own this work, since building and reshaping its own subtree is exactly what a tree node is for. The first piece is a static FromData(IconSource a, int b). It builds the node through the existing constructor, so every field the constructor copies today is copied the same way. It then walks a.GetChildren(), builds each child with FromData using the same second argument, links it back with SetParent and adds it to a fresh collection. I pass b unchanged to every level because that is what the single-level construction already uses for children. I do not reinterpret that argument.

One detail matters for round trips. ToData writes a children list only when Children is not null. An item with a null Children writes no list, and an item with an empty collection writes an empty one. So FromData leaves Children null when a.GetChildren() is null, and creates a collection, possibly empty, when it is not. That way data read in and written back keeps the same shape.

Index is the awkward part. The constructor comment lists name, level, icon, Id and IsEnable as copied, and Index is not among them. A node built today therefore carries whatever default Index it gets, and ToData writes that default. The editor's convention is position plus one. So FromData renumbers each level's children that way once they are in place, and ToData then writes an Index that matches the written order. The root's own Index is left as the constructor sets it, because its position belongs to whatever collection it is later placed in.

For rearranging I add InsertChild, RemoveChild and MoveChild.

InsertChild creates the collection if Children is null, inserts the child, sets its parent to this node and renumbers. I insert before calling SetParent on purpose. An out-of-range index makes ObservableCollection.Insert throw, and in that case the child's parent link must stay untouched.

RemoveChild takes the child out of the collection and renumbers the remaining children. It returns false when the child was not there. It clears the removed child's parent only if that parent still points at this node, so a child that was already re-parented elsewhere is left alone.

MoveChild uses ObservableCollection.Move, so views bound to the collection see one move rather than a remove and an add. It then renumbers.

The renumbering itself sits in one private helper, RenumberChildren, so all three methods and FromData share the same i + 1 rule.

Some callers will still assign into Children directly, as the editor does for swaps, or replace the whole collection through the setter. For them I add RelinkChildren, which walks the subtree and points every child's parent at the node that holds it. I considered putting a CollectionChanged hook in the Children setter instead, the way MenuGroup reacts to its collection. I decided against it here. A hook would fire on the editor's existing Insert and index assignments and start changing parent links and Index values behind code that already manages them. Callers that do nothing new must get exactly what they get today, so all new behaviour stays opt-in.

GetRoot completes the navigation side. It climbs GetParent until it finds a node without a parent and returns that node. A node with no parent is its own root. Clone is left as a shallow copy, but I mend its comment: the copy keeps the original's parent link until it is placed with InsertChild or linked with SetParent. The comments on the parent field, the Children setter, ToData's Index note and the file header also need updating. They currently say that construction fills only one node and that nothing keeps links in step, and that is no longer the whole story.

Here is an example. Take data for Id 10 whose children are Id 11 and Id 13. Id 11 has one child, Id 12. Id 13 has null children. Under the present lines, new SystemMenuItem(data, 1) yields a single node whose Children is probably null, since that field is never assigned along that path. ToData on it writes no children list at all. Under FromData(data, 1), node 10 has Children [11, 13] with Index 1 and 2. Node 11 has Children [12] with Index 1. Node 13 keeps Children null. Each child's GetParent returns the node above it, and GetRoot on node 12 returns node 10. ToData on node 10 then writes the same nesting back: 11 with its one-item list and 13 without a list. It still has the same icon-file side effects as today.

A second example covers moving. Take children A, B and C with Index 1, 2 and 3. MoveChild(0, 2) gives the order B, C, A with Index 1, 2 and 3, so ToData emits B, C, A numbered 1 to 3. With today's code, a caller moving items by index assignment and forgetting to renumber would save A's old Index of 1 at the third position.

Tests should pin down these cases:
- The round trip from data to tree to data, including the difference between a null child list and an empty one.
- Parent links at every depth after FromData.
- Index values after insert, remove and move.
- RemoveChild returning false for a stranger node and leaving that node's parent alone.
- InsertChild on a node whose Children is null.
- RelinkChildren repairing links after a direct assignment into Children.

Tests should also confirm that new SystemMenuItem(a, b), SetParent, the Children setter and Clone behave as before. Because ToData writes icon files, tests of the round trip will need an icon folder they can write to.

@@ -1,8 +1,10 @@
 /*
  * Represents a node of the system-menu tree. It is built through MenuNode's data constructor and
  * turned back into IconSource by ToData. Unlike MenuGroup, it does not override CopyData, so
- * building from data fills only this node, and the caller must fill Children and the SetParent
- * links. ToData also writes icon files: color icons go through IconFileWriter, and an item with
+ * the data constructor fills only this node, and the caller must fill Children and the SetParent
+ * links. FromData builds the whole subtree instead, and InsertChild, RemoveChild, MoveChild and
+ * RelinkChildren keep parent links and 1-based Index in step with the Children order.
+ * ToData also writes icon files: color icons go through IconFileWriter, and an item with
  * neither path nor color gets a default icon saved in the icon folder under its Id.
  */
 using CyneBex.Common.Models;
@@ -27,6 +29,10 @@
         /// </summary>
         private int isSystemMenu;
 
+        /// <summary>
+        /// Node whose Children holds this one. The Children setter does not maintain it; the child
+        /// methods below and RelinkChildren do.
+        /// </summary>
         private SystemMenuItem parent;
 
         private ObservableCollection<SystemMenuItem> children;
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// Delegates to MenuNode, which sets the defaults and copies name, level, icon, Id and
-        /// IsEnable; children of a are not read.
+        /// IsEnable; children of a are not read. Use FromData to build the whole subtree.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SystemMenuItem(IconSource a, int b)
@@ -46,6 +52,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds this node and its whole subtree from data. Every child is built with the same
+        /// second argument, linked back to its parent and numbered by position from 1. A node whose
+        /// data has no children list keeps Children null, so ToData writes the same shape back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SystemMenuItem FromData(IconSource a, int b)
+        {
+            SystemMenuItem item = new SystemMenuItem(a, b);
+            if (a.GetChildren() != null)
+            {
+                item.Children = new ObservableCollection<SystemMenuItem>();
+                foreach (IconSource childSource in a.GetChildren())
+                {
+                    SystemMenuItem child = FromData(childSource, b);
+                    child.SetParent(item);
+                    item.Children.Add(child);
+                }
+                item.RenumberChildren();
+            }
+            return item;
+        }
+
         public int IsSystemMenu
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +115,17 @@
             parent = a;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SystemMenuItem GetRoot()
+        {
+            SystemMenuItem node = this;
+            while (node.GetParent() != null)
+            {
+                node = node.GetParent();
+            }
+            return node;
+        }
+
         public virtual ObservableCollection<SystemMenuItem> Children
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,8 +136,80 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // No change notice and no collection hook here, unlike MenuGroup.
+                // No change notice and no collection hook here, unlike MenuGroup. Parent links of
+                // the new items are not touched; call RelinkChildren after direct changes.
                 children = value;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a child at index, links it to this node and renumbers Index from 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertChild(int index, SystemMenuItem child)
+        {
+            if (Children == null)
+            {
+                Children = new ObservableCollection<SystemMenuItem>();
+            }
+            Children.Insert(index, child);
+            child.SetParent(this);
+            RenumberChildren();
+        }
+
+        /// <summary>
+        /// Removes a child and renumbers the rest. The removed child's parent is cleared only if it
+        /// still points at this node. Returns false when the child is not held here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveChild(SystemMenuItem child)
+        {
+            if (Children == null || !Children.Remove(child))
+            {
+                return false;
+            }
+            if (child.GetParent() == this)
+            {
+                child.SetParent(null);
+            }
+            RenumberChildren();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveChild(int oldIndex, int newIndex)
+        {
+            Children.Move(oldIndex, newIndex);
+            RenumberChildren();
+        }
+
+        /// <summary>
+        /// Points the parent of every node in this subtree at the node whose Children holds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RelinkChildren()
+        {
+            if (Children == null)
+            {
+                return;
+            }
+            foreach (SystemMenuItem child in Children)
+            {
+                child.SetParent(this);
+                child.RelinkChildren();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RenumberChildren()
+        {
+            if (Children == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Children[i].Index = i + 1;
             }
         }
 
@@ -140,7 +252,7 @@
             iconSource.SetName(Name);
             iconSource.SetIsEnable(IsEnable);
             // Index comes from the node, and the output's child order follows the order of the
-            // Children collection.
+            // Children collection. FromData and the child methods keep the two in step.
             iconSource.SetIndex(Index);
             if (Children != null)
             {
@@ -157,6 +269,7 @@
         public SystemMenuItem Clone()
         {
             // Shallow copy: Children, parent and image references are shared with the original.
+            // The copy keeps the original's parent until placed with InsertChild or SetParent.
             return base.MemberwiseClone() as SystemMenuItem;
         }
     }
